The running balance in the cash book report goes wrong when an entry has amounts in both `No` and `Co`, or a negative `No` as in a reversal: part or all of the entry is ignored, and every later balance is off. Each row's balance should reflect both of its amounts with their signs. A blank amount should count as zero instead of stopping the report. Ordinary one-sided entries must keep their balances.

The loop that fills `Ton` treats every entry as strictly one-sided. If `No` is above zero it adds `No` and never looks at `Co`; otherwise it subtracts `Co` and never uses the value of `No`. That holds only while at least one of the two is zero and `No` is not negative. Nothing in the loop checks this, and since the figure is carried in `tonKyTruoc`, one misread row shifts every balance after it.

Starting from 3,800,000, a row with `No` 500,000 and `Co` 200,000 gives 4,300,000 today, because the credit is dropped; it should give 4,100,000. A correcting row with `No` -500,000 and `Co` 0 falls into the else branch, subtracts zero and leaves 3,800,000, where 3,300,000 is right. In both cases the last `Ton` no longer equals the opening balance plus the sum of `No` minus the sum of `Co`, which is the check a cashier would do by hand. Whether the procedure returns such rows today still has to be checked against real data, but the loop gives no sign when it does.

The simplest rule that covers all of this is to move the balance by `No` minus `Co` on every row, with no branch. I could instead add cases for negative or two-sided rows to the existing condition, but each would only restate the same subtraction. For the usual rows the result is identical: `No` 500,000 with `Co` 0 still gives 4,300,000, and a following row with `No` 0 and `Co` 300,000 still gives 4,000,000.

Reading both columns on every row does bring one trap. At present a row with a positive `No` and a null `Co` works, because `Co` is never cast there; a bare subtraction would make it throw and lose the whole report. A null `No` already throws on the comparison. So I want a small helper, `LaySoTien`, that returns zero for a null amount and otherwise casts to decimal as the loop does now. This keeps the rows that work today working and lets a payment row with an empty `No` through as well. A value of some other type still fails the cast, which is right, since that would mean the procedure's columns have changed. The comment above the loop describes the two branches and demands non-null amounts, so it has to be rewritten too.

A test should pin down the two ordinary rows above, the two-sided row, the negative `No`, and a null on either side. It should also run a mixed sequence and assert that the final `Ton` equals the opening balance plus all `No` minus all `Co`. The order of the rows stays as the table delivers it, and `Ton` is still filled before the report template is created.

@@ -358,24 +358,16 @@
                     Adp = new System.Data.SqlClient.SqlDataAdapter(Cmd);
                     Adp.Fill(dsReport, "KhoanMucSoQuyTienMat");
 
-                    // Running balance: a row with `No` > 0 adds `No`, any other row subtracts
-                    // `Co`. From 3,800,000, a row with `No` 500,000 gives 4,300,000, then a row
-                    // with `No` 0 and `Co` 300,000 gives 4,000,000. The procedure must return a
-                    // `Ton` column and non-null `No` and `Co` values, or the casts and assignments
-                    // throw into the catch below.
+                    // Running balance: every row moves it by `No` minus `Co`, so rows with both
+                    // amounts and rows with negative amounts count in full. From 3,800,000, a row
+                    // with `No` 500,000 and `Co` 200,000 gives 4,100,000, then a row with `No`
+                    // -500,000 and `Co` 0 gives 3,600,000. The procedure must return a `Ton`
+                    // column, or the assignment throws into the catch below.
                     decimal tonKyTruoc = (decimal)dtChiTiet.Rows[0]["DuNoDauKy"];
                     foreach (DataRow row in dsReport.Tables["KhoanMucSoQuyTienMat"].Rows)
                     {
-                        if ((decimal) row["No"] > 0)
-                        {
-                            tonKyTruoc += (decimal)row["No"];
-                            row["Ton"] = tonKyTruoc;
-                        }
-                        else
-                        {
-                            tonKyTruoc -= (decimal)row["Co"];
-                            row["Ton"] = tonKyTruoc;
-                        }
+                        tonKyTruoc += LaySoTien(row, "No") - LaySoTien(row, "Co");
+                        row["Ton"] = tonKyTruoc;
                     }
 
                     // Created only after `Ton` is filled, so the template sees the running
@@ -413,6 +405,14 @@
                 ReportTemplates.FrmPrintReport form = new ReportTemplates.FrmPrintReport(_Report, "In sổ quỹ tiền mặt");
                 form.Show();
             }
+        }
+
+        /// <summary>
+        /// Reads an amount column of an entry row; a null amount counts as zero.
+        /// </summary>
+        private static decimal LaySoTien(DataRow row, string tenCot)
+        {
+            return row.IsNull(tenCot) ? 0 : (decimal)row[tenCot];
         }
 
         private void cmbTaiKhoan_EditValueChanged(object sender, EventArgs e)
